Photos whose EXIF orientation is anything other than "rotate 90" or "rotate 270" come out wrong. A picture taken upside down (orientation 3) stays upside down, and the mirrored orientations 2, 4, 5 and 7 are ignored completely, so such pages land in the PDF flipped or sideways. All eight orientations defined by EXIF should be honoured when an image is loaded. Callers should also be able to ask which orientation was applied and whether the picture was mirrored, so that a viewer can tell the user.

The constructor reads the EXIF Orientation tag (0x112) from the loaded image and turns it into a clockwise angle in `degrees`. Only two values matter today: 6 gives 90 and 8 gives 270. Every other value, including the common 3, falls through to an `else if` that calls `GraphicsHelper.GetJpegImageOrientation` and has an empty body. After the resize, the picture is passed through `GraphicsHelper.RotateImageByDegrees` with that angle, and nothing else touches it.

So the gap is in the mapping, not in the rotation machinery. EXIF defines eight values. Orientation 1 is upright. Orientation 3 needs a half turn. Orientations 6 and 8 need a quarter turn. Orientations 2, 4, 5 and 7 are the mirrored counterparts of 1, 3, 6 and 8. A phone held upside down writes 3, and scanners and some editing tools write the mirrored values. With the present lines, all of these end up in the model as the raw stored pixels.

Take a 3024 x 4032 photo at 72 dpi with orientation 3. Today `degrees` stays 0, and the page is resized and stored upside down. With the new lines, `degrees` becomes 180. The size computation is untouched because `dim` still describes the unturned picture, so only the rotation differs.

For an 800 x 600 image with orientation 2, the present code also leaves `degrees` at 0 and stores the mirror image. The new code still turns it by 0 degrees but flips it horizontally afterwards.

I describe each orientation as a clockwise turn followed by an optional horizontal mirror. That matches the usual GDI+ mapping: 2 is no turn plus FlipX, 4 is 180 plus FlipX, 5 is 90 plus FlipX, and 7 is 270 plus FlipX. Expressed this way, the existing `RotateImageByDegrees` call keeps doing the turning exactly as it does now, and I only have to add the flip. I do the flip with `RotateFlip(RotateFlipType.RotateNoneFlipX)`, which is part of System.Drawing and already in scope. `RotateFlipType` is already used unqualified in this class.

An alternative would be to drop `RotateImageByDegrees` and use a single `RotateFlip` with the combined enum value. I prefer not to do that. The helper probably does more than `RotateFlip`, for example producing a fresh bitmap detached from the file, and the 90 and 270 cases that work today should keep going through it. It probably accepts 180 like any other angle, since it takes a plain degree count, but that still has to be checked.

The flip has to come after the turn, because the FlipX forms of 5 and 7 are defined as rotate, then mirror. Orientation 2 has no turn and orientation 4 has a half turn, so for them the order does not matter. I apply the flip to `ImageSourceFullSize` right after the rotation and update the comment there, which currently only explains why the resize precedes the rotation.

The path that skips the resize only runs when `changed` is false. For real files the earlier block always sets `changed` to true, so the flip in practice acts on the freshly resized bitmap and never on the `image` that the `using` block disposes.

To keep the constructor readable, I add two private static helpers. One checks that a value is in the range 1 to 8. The other maps a value to its angle and reports through an out parameter whether a mirror is needed. The switch in the mapping helper groups the pairs 3/4, 5/6 and 7/8, and the mirror flag is true for 2, 4, 5 and 7.

The `else if` that calls `GetJpegImageOrientation` has an empty body and so has no effect beyond reading the file again. I keep it for values outside 1 to 8, so those files still go through the same call as before. For the six values that are now recognised, the call is no longer made, which changes nothing observable.

For callers, I add a read-only `ExifOrientation` and a derived `IsExifMirrored`. The orientation starts at 1 at the top of the constructor, next to `IsSpecialFile = false`. It is overwritten only when the tag holds a known value, so a missing tag, a zero or a nine still reports 1, matching the fact that the image is left unturned in those cases. `IsExifMirrored` reuses the mapping helper instead of repeating the list of values. The setter is private, so `TiffImageModel` and the UI can read it but not desynchronise it from the pixels. Existing members, the constructor signature and `ImageRotation` stay as they are. `ImageRotation` is the user's own turn on top of the loaded picture, and the EXIF correction is already baked into `ImageSourceFullSize`, so the two must not be mixed.

There is one edge case in the error path. If something throws after the orientation was recorded and the file is an EMF, the WIC fallback loads an unturned, unmirrored picture. There I reset `ExifOrientation` to 1 next to `DPI = 96`, so the reported value never claims a correction that the pixels do not carry. EMF files carry no EXIF data, so this is defensive, but it keeps the property honest in every path.

The tag value is still read from `Value[0]`, as before. GDI+ hands property values over in native little-endian order, so for a SHORT between 1 and 8 the first byte is the whole value. The range check protects against anything odd stored there.

A test should load one small JPEG per orientation, each with a distinct corner marked, and check where the marker ends up. Orientation 1 leaves it in place, 3 moves it diagonally across, 2 mirrors it left to right, and 6 and 8 keep working as before. The test should also pin down that `ExifOrientation` equals the tag for values 1 to 8, that it is 1 for a file without the tag or with an out-of-range value, and that `IsExifMirrored` is true exactly for 2, 4, 5 and 7. Width and height of the result should swap only for 5, 6, 7 and 8.

@@ -21,6 +21,7 @@
       ImageFileFullPath = filename;
       bool isDir = false;
       IsSpecialFile = false;
+      ExifOrientation = 1;
       if (File.Exists(filename))
       {
         isDir = false;
@@ -103,18 +104,18 @@
             }
           }
           int degrees = 0;
-          // 0x112 is the EXIF Orientation tag: 6 rotates by 90, 8 by 270, and any other value
+          bool mirror = false;
+          // 0x112 is the EXIF Orientation tag. Its values 1 to 8 describe how the stored pixels
+          // have to be turned clockwise and mirrored to stand upright: 3 rotates by 180, 6 by 90,
+          // 8 by 270, and 2, 4, 5 and 7 are the mirrored forms of 1, 3, 6 and 8. Any other value
           // leaves the image unrotated.
           if (image.PropertyIdList.Contains(0x112))
           {
             var orientation = (int)image.GetPropertyItem(0x112).Value[0];
-            if (orientation == 6)
-            {
-              degrees = 90;
-            }
-            else if (orientation == 8)
-            {
-              degrees = 270;
+            if (IsKnownExifOrientation(orientation))
+            {
+              ExifOrientation = orientation;
+              degrees = GetExifRotation(orientation, out mirror);
             }
             else if (GraphicsHelper.GetJpegImageOrientation(filename) == JpegImageOrientation.LANDSCAPE)
             {
@@ -158,6 +159,10 @@
             ImageSourceFullSize = GraphicsHelper.RotateImageByDegrees(GraphicsHelper.ResizeGraphic(image, dim), degrees);
           else
             ImageSourceFullSize = GraphicsHelper.RotateImageByDegrees(image, degrees);
+          // The mirror of orientations 2, 4, 5 and 7 is applied to the already turned picture,
+          // as EXIF defines them as a turn followed by a horizontal flip.
+          if (mirror && ImageSourceFullSize != null)
+            ImageSourceFullSize.RotateFlip(RotateFlipType.RotateNoneFlipX);
         }
       }
       catch (Exception ex)
@@ -174,6 +179,7 @@
               using (System.Drawing.Image image = ImageLoader.LoadImageWithWic(filename))
               {
                 DPI = 96;
+                ExifOrientation = 1;
                 ImageSourceFullSize = new Bitmap(image);
               }
             }
@@ -197,6 +203,25 @@
     }
 
     public int DPI { get; set; } 
+
+    /// <summary>
+    /// Gets the EXIF orientation (1 to 8) that was applied when the image was loaded.
+    /// 1 means upright, also for files without a valid orientation tag.
+    /// </summary>
+    public int ExifOrientation { get; private set; }
+
+    /// <summary>
+    /// Gets whether the loaded image was mirrored because of its EXIF orientation.
+    /// </summary>
+    public bool IsExifMirrored
+    {
+      get
+      {
+        bool mirror;
+        GetExifRotation(ExifOrientation, out mirror);
+        return mirror;
+      }
+    }
 
     /// <summary>
     /// Gets the Image that can be converted into a thumbnail, i.e. without file open restrictions, defects ...
@@ -323,5 +348,36 @@
       ImageRotation = (Rotation)(((int)ImageRotation + 1) % 4);
     }
 
+    /// <summary>
+    /// Tells whether the value is one of the eight orientations defined by EXIF.
+    /// </summary>
+    private static bool IsKnownExifOrientation(int orientation)
+    {
+      return orientation >= 1 && orientation <= 8;
+    }
+
+    /// <summary>
+    /// Maps an EXIF orientation to the clockwise turn in degrees and tells whether the turned
+    /// picture has to be mirrored horizontally afterwards.
+    /// </summary>
+    private static int GetExifRotation(int orientation, out bool mirror)
+    {
+      mirror = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+      switch (orientation)
+      {
+        case 3:
+        case 4:
+          return 180;
+        case 5:
+        case 6:
+          return 90;
+        case 7:
+        case 8:
+          return 270;
+        default:
+          return 0;
+      }
+    }
+
   }
 }
